A channel-id row holds a base RF, a channel spacing and a TX offset, but nothing turns them into a real frequency. Every caller that needs the receive or transmit frequency of a channel number under this id has to redo the arithmetic and the TX-offset-mode check by hand. The object should give the RX and TX frequency in hertz for a channel number, and reject channel numbers outside the allowed range.

This class checks each column of a channel-id row against fixed ranges and formats it for display. It never combines the columns, even though that is their only purpose. A channel id defines a band plan: a channel number under this id maps to base RF plus the channel number times the spacing, and transmit sits one TX offset away when offset mode is enabled. The mode is stored as the text "Enabled" or "Disabled", and IsTxOffsetEnabled hands it out only as a boxed object. So a caller doing this calculation has to unbox it or compare the string again, and repeat the multiplication itself.

I will add two public methods next to the other accessors. GetRxFrequencyHz returns the base frequency plus channelNumber times the channel spacing. GetTxFrequencyHz takes that value and adds TxOffset only when TxOffsetMode is "Enabled". Both read the raw row columns, not the ltyGenericFreq helpers. The helpers are seeded from column text in InitFreqs and work with formatted strings. The row columns are already integer hertz, and the frequency setters keep them in step with the helpers. The arithmetic is done in long, so a large channel number times a wide spacing cannot overflow int. BaseFrequency is cast to long first, which drops any fraction the same way isBaseRfValid does.

A channel number needs a bound, or the methods will happily produce nonsense for negative or huge inputs. I will add a public channelNumberRange beside channelIdRange, built from 0 and 4095, which is a 12-bit channel number. It is an ltyRange<int>, like the channel id range, so the error text reuses its ToString just as Validate does for channel ids. An out-of-range number throws ArgumentOutOfRangeException rather than returning a sentinel. A caller asking for channel 5000 has a bug, and a returned frequency would hide it.

Take base 851006250 and spacing 6250 with channel number 10. Today nothing gives this. With the new methods, RX is 851006250 + 62500 = 851068750. If TxOffset is -45000000 and the mode is "Enabled", TX is 806068750. If the mode is "Disabled", TX equals RX, 851068750. Channel number 0 gives the base RF itself. Channel number 4096, or -1, throws.

Nothing existing changes. Validate, the setters, the constructors and the formatted getters are untouched. Users of the class, such as ltyTableChannelId, which goes through ChannelId, GetOwnerId, row and Validate, are unaffected. A test should pin down several cases: channel 0 returning the base, the spacing multiplication, the offset applied only for "Enabled", a negative offset lowering TX, and both range edges 0 and 4095 passing while -1 and 4096 throw. The methods read myDBRow, so on an object built with the parameterless constructor they need row or setRow set first, as every other row accessor here already does.

@@ -22,6 +22,12 @@
         public static readonly ltyRange<int> channelIdRange = new ltyRange<int>(CHANNEL_ID_MIN, CHANNEL_ID_MAX);
         public const int CHANNEL_ID_DEFAULT = CHANNEL_ID_MIN;
 
+        /// <summary>
+        /// Channel numbers under one channel id are 12-bit values, checked against this range when
+        /// computing RX and TX frequencies.
+        /// </summary>
+        public static readonly ltyRange<int> channelNumberRange = new ltyRange<int>(0, 4095);
+
         public static readonly ltyRange<long> baseRfRange = new ltyRange<long>(136000000L, 869000000L);
         public const long BASE_RF_DEFAULT = 851006250;
 
@@ -182,6 +188,33 @@
         {
             return baseRF.GetBandType();
         }
+
+        /// <summary>
+        /// Receive frequency in hertz for a channel number under this id: the base RF plus the
+        /// channel number times the channel spacing, both read from the row.
+        /// </summary>
+        public long GetRxFrequencyHz(int channelNumber)
+        {
+            if (!channelNumberRange.contains(channelNumber))
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", "Channel number must be within: " + channelNumberRange.ToString());
+            }
+            return (long)myDBRow.BaseFrequency + (long)channelNumber * (long)myDBRow.ChannelSpacing;
+        }
+
+        /// <summary>
+        /// Transmit frequency in hertz for a channel number: the receive frequency plus the TX
+        /// offset when the offset mode is "Enabled", otherwise the receive frequency itself.
+        /// </summary>
+        public long GetTxFrequencyHz(int channelNumber)
+        {
+            long frequencyHz = GetRxFrequencyHz(channelNumber);
+            if (myDBRow.TxOffsetMode == "Enabled")
+            {
+                frequencyHz += myDBRow.TxOffset;
+            }
+            return frequencyHz;
+        }
         
         /// <summary>
         /// Owner id reads and writes go straight to the row; SetOwnerId calls no EndEdit.
